When a third-pillar contract is opened and its stored 3a product is no longer in the settings, the figures entered on it are wiped: the overridden yield rate, the surplus capital and the guaranteed capital all become empty before a replacement product is chosen. Merely opening such a contract should not destroy this data. The replacement should suit the figures the contract holds, so that they survive wherever a suitable 3a product exists; otherwise the first 3a product is taken, as today. The same choice applies to a contract with no stored product. Contracts whose product is still found must load as before.

The trouble starts in how Initialize restores the 3a selection. If Contract.ProductAId is not Guid.Empty, it assigns Selected3AProduct directly from a SingleOrDefault lookup in Products3A. If the id is not in that list, the lookup yields null, and this null goes straight through the property setter. Only afterwards does the second check notice that nothing is selected and take the first 3a product.

The setter is not a passive store. For a null value, or an item without a product, it sets ExpectedYieldRateOverridden, SurplusMaturityCapital and GuaranteedMaturityPayment to null. That is sensible when somebody really empties the selection, but here the null is just the intermediate answer of a failed lookup. By the time the fallback product is assigned there is nothing left to keep, whichever type that product has.

PersonViewModel builds a ContractViewModel for each contract it adds to its Contracts collection, so the constructor path is also the loading path. Those three properties are edit inputs of the contract, so the cleared values probably reach the stored contract the next time the variant is saved. The user gets no hint: the contract simply shows another product and empty fields.

Take a contract with a guaranteed capital of 100000 and a surplus of 20000, whose product id has been withdrawn, while the settings offer a bank product first and a non-bank product second. Under the present lines the lookup gives null, both capitals become null, and then the bank product is selected. With the new lines the non-bank product is resolved first and assigned once; the setter then clears only the yield override, which was empty anyway, and 100000 and 20000 remain.

The mirror case is a contract with an overridden yield rate of 1.5 and an unknown id. Today the 1.5 is gone after the failed lookup, even if the first product in the list is a bank product that would have kept it. With the new lines the first bank product is chosen and the 1.5 stays, also when a non-bank product stands ahead of it in the list.

The smallest repair would be to resolve the lookup and the first-product fallback in one expression and assign the result once. That removes the null in between, but it fixes only half the problem. In the first example the first product is a bank product, and the existing comment on Initialize says that a bank product costs a loaded contract its surplus and guaranteed capitals. The figures would still vanish, just one step later. So the fallback itself has to look at what the contract holds.

I also consider bypassing the setter during loading by writing the backing field, ProductA and ProductAId directly. I reject that because it would duplicate the setter's writes and could leave a contract with capitals on a bank product, a combination the setter exists to prevent. Keeping the setter as the only way in means the type rule still holds after loading; I merely hand it a better product.

The choice follows the stored figures. If either capital has a value, I look for the first product that is not a bank product; otherwise, if the yield override has a value, I look for the first bank product. When no product of the wanted type exists, or the contract carries none of these figures, the first 3a product is taken as before. Should a contract hold both a capital and a yield override, the capitals win and the override is cleared. No single product type can keep both kinds, and I prefer a fixed order to a guess that depends on the list.

The test for a bank product now matters in three places: the IsProductTypeBank flag, the branch in the setter and the new fallback. If the fallback and the setter ever disagreed about the type, the fallback would pick a product that the setter then punishes by clearing the figures. I therefore put the test into one small private helper and let all three use it. It returns false for a null item and for an item without a product, which is what IsProductTypeBank does today, and in the setter those cases are already dealt with by the branch above, so neither result changes.

Some behaviour stays deliberately as it is. A stored id that is found still leads to exactly that product, and SingleOrDefault still throws if two products share the id. The setter still overwrites the stored id with the replacement. If the settings contain no 3a product at all, null is still assigned and the three inputs are still cleared, because there is nothing to attach them to. An empty id goes through the same fallback, so a contract without a product but with figures also gets a fitting one, while a contract with neither keeps getting the first product.

Three comments need attention. The file header and the summary of Initialize describe the restoring step, and the summary says that an unknown or empty id always leads to the first 3a product, which is no longer true. The null branch of the setter also deserves a short remark on why loading must not pass through it by accident, since that trap is invisible from the calling side and easy to fall into again.

Tests should pin the two examples above, each with the unsuitable product type placed first in the list, and check both the selected product and the three figures. Further cases are an unknown id when only the wrong type is available, where the first product is taken and the figures that do not fit are cleared, a known id with a product further down the list, and an empty id without figures. A contract with both kinds of figures should confirm that the capitals decide. Such tests need control over the products in SettingsHelper.Instance, and whether that is easy to arrange still has to be checked.

@@ -5,8 +5,10 @@
  * from contractResult, which is replaced whenever the variant raises ResultChanged. The handler
  * for that event then refreshes both property groups. The constructor subscribes to that event and
  * Dispose unsubscribes. Initialize builds the 3a and 3b product lists from settings and restores
- * the selection from the stored product ids. Commands insert a new contract right after this one,
- * or remove this one while others remain.
+ * the selection from the stored product ids. A 3a id that is no longer in the settings is replaced
+ * by a product of the type the stored figures belong to, if there is one, so that they survive
+ * loading. Commands insert a new contract right after this one, or remove this one while others
+ * remain.
  */
 #region Using
 using System;
@@ -113,7 +115,7 @@
         public bool IsProductTypeBank
         {
             // False when no product is selected or the selection carries no product.
-            get { return Selected3AProduct != null && Selected3AProduct.Product != null && Selected3AProduct.Product.ProductType == ThirdPillarProductType.Bank; }
+            get { return IsBankProduct(Selected3AProduct); }
         }
 
         public ObservableCollection<ProductItemViewModel> Products3A { get; set; }
@@ -136,11 +138,13 @@
 
                     if (value == null || value.Product == null)
                     {
+                        // Loading must not come through here just because a stored id is unknown:
+                        // Initialize therefore resolves a replacement before it assigns anything.
                         ExpectedYieldRateOverridden = null;
                         SurplusMaturityCapital = null;
                         GuaranteedMaturityPayment = null;
                     }
-                    else if (value.Product.ProductType != ThirdPillarProductType.Bank)
+                    else if (!IsBankProduct(value))
                     {
                         ExpectedYieldRateOverridden = null;
                     }
@@ -521,11 +525,11 @@
         }
 
         /// <summary>
-        /// Product lists must be filled before a selection is restored. A stored ProductAId is
-        /// looked up first, and SingleOrDefault expects at most one product per id. If the id is
-        /// unknown or empty, the first 3a product is taken, and the setter overwrites the stored id
-        /// with it. Because the setter also clears the inputs that do not fit the product type, a
-        /// loaded bank contract loses its surplus and guaranteed capitals here.
+        /// Product lists must be filled before a selection is restored. The 3a product is resolved
+        /// completely before it is assigned, because the setter clears the inputs that do not fit
+        /// its value, and a null in between would clear them all. The setter also overwrites the
+        /// stored id with that of the product it gets. A contract whose stored id names a bank
+        /// product still loses its surplus and guaranteed capitals here.
         /// </summary>
         private void Initialize()
         {
@@ -539,15 +543,8 @@
                 Products3A.Add(new ProductItemViewModel(product));
             }
 
-            if (Selected3AProduct == null && Contract.ProductAId != Guid.Empty)
-            {
-                Selected3AProduct = Products3A.SingleOrDefault(p => p.Product.Id == Contract.ProductAId);
-            }
-
-            if (Selected3AProduct == null)
-            {
-                Selected3AProduct = Products3A.FirstOrDefault();
-            }
+            // Assigned exactly once, so the setter never sees the null of a failed lookup.
+            Selected3AProduct = FindInitial3AProduct();
 
             Products3B = new ObservableCollection<ProductItemViewModel>();
             foreach (var product in products.Where(p => p.PillarType == ThirdPillarType.ThirdPillarB))
@@ -568,6 +565,54 @@
             {
                 Selected3BProduct = Products3B.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored ProductAId, where SingleOrDefault expects at most one product per
+        /// id. An empty or unknown id leads to the fallback product. The result is null only when
+        /// there are no 3a products at all.
+        /// </summary>
+        private ProductItemViewModel FindInitial3AProduct()
+        {
+            ProductItemViewModel stored = null;
+
+            if (Contract.ProductAId != Guid.Empty)
+            {
+                stored = Products3A.SingleOrDefault(p => p.Product.Id == Contract.ProductAId);
+            }
+
+            return stored ?? FindFallback3AProduct();
+        }
+
+        /// <summary>
+        /// Picks the first 3a product whose type keeps the figures stored on the contract: a
+        /// non-bank product for surplus or guaranteed capitals, a bank product for an overridden
+        /// yield rate. Capitals win if both are present. Without such figures, or without a
+        /// product of the wanted type, it is the first 3a product.
+        /// </summary>
+        private ProductItemViewModel FindFallback3AProduct()
+        {
+            ProductItemViewModel fitting = null;
+
+            if (Contract.SurplusMaturityCapital.HasValue || Contract.GuaranteedMaturityCapital.HasValue)
+            {
+                fitting = Products3A.FirstOrDefault(p => !IsBankProduct(p));
+            }
+            else if (Contract.ExpectedYieldRateA.HasValue)
+            {
+                fitting = Products3A.FirstOrDefault(p => IsBankProduct(p));
+            }
+
+            return fitting ?? Products3A.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Decides which 3a inputs apply. The setter of Selected3AProduct and the fallback must
+        /// agree on this, otherwise the fallback would pick a product that clears the figures.
+        /// </summary>
+        private static bool IsBankProduct(ProductItemViewModel item)
+        {
+            return item != null && item.Product != null && item.Product.ProductType == ThirdPillarProductType.Bank;
         }
 
         /// <summary>
